Scanning a container into a container services list can end in several ways: the container is added, an already listed barcode is taken out, a duplicate is left alone, or the user declines the pallet question and nothing happens. The add operation gives its caller no sign of which one occurred, so a caller cannot confirm the scan properly or tidy up after one that changed nothing. Let the operation report these four endings distinctly to whoever runs it. Dialogs, list contents, unlocking and exceptions stay as they are, and existing callers that ignore the answer keep working.

Operate is declared void, yet it finishes in four different ways. It can put a new container into the list, take out one whose barcode was already there, leave a duplicate alone, or give up because the user did not settle the pallet question. The two early exits are bare return statements and the normal exit simply falls off the end after the second Add, so all four look identical from outside.

That matters because the endings are not equivalent for the caller. A message such as "container added" is right for only one of them. Comparing the size of the list before and after would separate added from removed, but it would lump the declined pallet and the kept duplicate together, and those two call for different handling.

Locking is the clearest example. When a listed barcode is taken out, the operation calls session.UnlockContainer itself. When the pallet question is declined, the default branch returns without unlocking anything. The scanned container has probably been locked before it gets here, since the removal path bothers to unlock it, so a caller may well want to release it after a declined pallet. After a kept duplicate the opposite holds: the container is still in the list and its lock should stay. I still have to check where the lock is taken, but either way the caller needs to know which case it has.

The simplest carrier is the return value. Operate already is the single point where every ending is decided, and each ending is one statement, so each can name its own outcome. A settable property on the operation would do the job too, but it would hold a stale answer if the instance were used for a second scan, and a caller could read it before Operate has run at all. An out parameter would force every caller to change.

A bool is tempting and too small. True for added and false otherwise would merge a removal with two cases where nothing happened, which is the confusion I want to end. So I use an enumeration, ContainerServicesAddContainerResult, with Added, Removed, DuplicateKept and PalletDeclined. I start the values at 1, because a field of this type that nobody has assigned would otherwise equal the first member and could claim that a container was added.

Existing callers are not disturbed. The command that wraps this operation invokes operation.Operate(container, containerServices) as a plain statement, and C# lets a statement discard a returned value, so it compiles and behaves as before. The scan action only constructs the operation with no arguments, and no constructor is touched. Anything built separately against the old void signature would need recompiling, which is normal for code in one solution. Passing the answer on through the command is a natural next step, but it belongs to the command, not here.

Take a list of three positions, one with barcode 4711, and scan 4711 again. If the user answers Yes, the present lines remove that position, record it in RemovedContainer, unlock the container and return nothing; the list has two positions and the caller learns nothing. With the new lines the same three calls happen in the same order and the caller receives Removed. If the user answers No, the list stays at three positions and the caller receives DuplicateKept, where today it gets the same silence as in every other case.

Now take a cylinder that still sits on a pallet, with the pallet dialog closed without choosing to take it out or break the pallet. Today the default branch returns and the list is untouched. Afterwards the list is just as untouched, but the answer is PalletDeclined. A container with a fresh barcode goes into Container and AddedContainer as the same position object, exactly as now, and the result is Added.

In the duplicate branch the two answers currently share one return placed after the removal block. I give the removal its own return directly after the unlock and let the shared one serve only the answer that keeps the duplicate. The collection is still left immediately after it has been changed, so the loop never advances over a modified list. The comment beside the shared return speaks of either answer, which no longer fits there, so I reword it.

One limit deserves to be written down instead of hidden. A pallet step that throws is only logged, and the scan then carries on, so Added does not prove that the cylinder left its pallet. Turning that into a fifth outcome would raise the question whether such a container should be added at all, which is a change of behaviour nobody has asked for. I state the limit in the documentation of Operate so that no caller reads more into the result than it says.

Refusing a pallet stays an exception and does not become an outcome. Callers may already handle WrongContainerTypeException, and a refused container type is an error in what was scanned, not a choice the user made. The documentation of the method says so as well, and the description at the top of the file gains a sentence about the reported ending.

A test should pin down each of the four outcomes together with the state of the lists: Added with the position in both lists, Removed with the position gone from the current list and the container unlocked, DuplicateKept with the list unchanged and no unlock, PalletDeclined with the list unchanged and no unlock. It should also check that a pallet still throws, and that the default value of the enumeration equals none of its members. The dialogs come from BabelContext, so the tests probably need substitutes there that give a fixed answer.

@@ -4,6 +4,8 @@
  * through a workflow controller, and any other dialog answer leaves the list untouched. A barcode
  * already in the list is offered for removal instead of being added twice. A new one goes into
  * both the current list and the added list, which keeps what changed apart from the full list.
+ * The caller is told which of these endings a scan had, because only some of them change the list
+ * and only a removal unlocks the container here.
  */
 using System;
 
@@ -23,6 +25,37 @@
 
 namespace Vallalor.Babel.Workflow.Operation
 {
+    /// <summary>
+    /// Tells what a single scan did to the container services list.
+    /// </summary>
+    public enum ContainerServicesAddContainerResult
+    {
+        // The values start at 1 so that a field nobody has assigned equals none of them.
+
+        /// <summary>
+        /// The container was new and went into the current list and the added list.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The barcode was already in the list and the user chose to take it out.
+        /// The container has been unlocked.
+        /// </summary>
+        Removed = 2,
+
+        /// <summary>
+        /// The barcode was already in the list and the user chose to leave it there.
+        /// The container has not been unlocked.
+        /// </summary>
+        DuplicateKept = 3,
+
+        /// <summary>
+        /// The container is on a pallet and the user neither took it out nor broke the pallet.
+        /// The list is untouched and the container has not been unlocked.
+        /// </summary>
+        PalletDeclined = 4
+    }
+
     public class ContainerServicesAddContainerOperation
     {
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
@@ -30,7 +63,18 @@
         private static readonly ILogger log = LogManager.GetLogger();
         private BabelSession session = BabelSession.Instance;
 
-        public void Operate(IContainer container, ContainerServices containerServices)
+        /// <summary>
+        /// Adds the scanned container to the list, or takes it out again if its barcode is
+        /// already listed and the user agrees.
+        /// </summary>
+        /// <param name="container">The scanned container.</param>
+        /// <param name="containerServices">The lists the scan is applied to.</param>
+        /// <returns>
+        /// What the scan did to the list. A pallet step that throws is only logged and the scan
+        /// goes on, so the result does not prove that a cylinder has left its pallet.
+        /// </returns>
+        /// <exception cref="WrongContainerTypeException">The container is a pallet.</exception>
+        public ContainerServicesAddContainerResult Operate(IContainer container, ContainerServices containerServices)
         {
             if (container is Pallet)
             {
@@ -76,8 +120,10 @@
                             break;
                         }
                     default:
-                        // Any other answer returns before the container is added.
-                        return;
+                        // Any other answer returns before the container is added. Nothing has been
+                        // unlocked at this point, so the caller has to be able to tell this
+                        // ending from a duplicate that stays in the list.
+                        return ContainerServicesAddContainerResult.PalletDeclined;
                 }
             }
 
@@ -97,15 +143,19 @@
                         containerServices.Container.Remove(cylinder);
                         containerServices.RemovedContainer.Add(cylinder);
                         session.UnlockContainer(container);
+                        return ContainerServicesAddContainerResult.Removed;
                     }
-                    // With either answer the duplicate is never added a second time.
-                    return;
+                    // Any other answer keeps the listed position; the duplicate is never added a
+                    // second time.
+                    return ContainerServicesAddContainerResult.DuplicateKept;
                 }
             }
 
             // Both lists get the same position object.
             containerServices.Container.Add(listPos);
             containerServices.AddedContainer.Add(listPos);
+
+            return ContainerServicesAddContainerResult.Added;
         }
 
 
